When an export meets one person, person group or person status that cannot be written, far more than that record is lost. Everyone after the failing person is missing from the result, and a single failing group or status drops its whole collection. No exported count is recorded either.

A failing record should cost only itself: the rest of its kind is still exported, the log says which record failed, the report shows the usual failure line once for that kind instead of the success line, and the statistics hold the number really exported. Exports without failures must stay as they are.

The export of people, groups and statuses is built from three steps, and each one treats its whole list as a single unit of work. The loop over the records sits directly inside the step's try block, so the first exception from any record leaves the loop for good. The comment at the top of the class describes the result: the step adds a failure line, logs it, and the export goes on with whatever it already built.

What is already built differs between the steps, and that is the awkward part. In the people step each finished person goes into exportedPeopleDocuments as soon as it is ready, so those before the failure survive and those after it do not. In the group and status steps the records go into a local collection element, which is attached to the definitions element only after the loop has finished. One exception there means the collection is never attached, and even the groups or statuses that were written without trouble disappear.

Take five people of whom the third cannot be serialized. With the present lines exportedPersons reaches two, the exception leaves the loop, and persons four and five are never tried. The call to SetStatisticsForEntityExported comes after the loop, so no count is recorded even though two people are in the result. With the new lines persons one, two, four and five are exported and the recorded count is four.

Now take three groups whose second one throws in WriteEntity. Today personGroupDefinition holds one group at that moment, but element.Add(personGroupDefinition) is never reached, so the export contains no groups at all. Afterwards the collection holds the first and the third group, and the count is two. The status step has the same shape and gains in the same way.

The cause is the same in all three places, so I want a single answer instead of three nested try blocks that can drift apart. A private generic method, ExportEach, walks the records, runs the step's own action for each, and catches whatever that action throws. The steps keep what is truly theirs: how the records are read, how one of them is written, and where the result goes. The success reporting, which is the same in all three apart from the names, moves into ExportEach too, because that is where it is known whether anything failed.

I consider giving the method a function that returns the written element and letting it collect a list. An action fits better here. The people step stores a tuple with a picture name and a stream, while the other two add to an XElement, and with an action each can put its result where it already goes today. It also keeps the people step's list outside the loop, so an error while the people are being enumerated still leaves the finished ones in place.

An action of this kind must not leave half a record behind when it fails. In the people step the tuple is created and added as the last thing in the body, so an exception before that adds nothing. For groups and statuses WriteEntity runs before Add receives its result, so the collection element is untouched when the serializer throws. I state this in the comment on the parameter, because a later change that adds something early would quietly break it.

The error handling around each step stays, since it covers a different failure. If the list itself cannot be read, or SetLockingPlan throws, there is no single record to blame and the step as a whole has failed. ExportEach therefore guards only the action and not the enumeration, and an exception from the enumerator still leaves through the step's own catch. In that case no count is recorded, as today.

For the report I keep to the texts that exist. A new localized sentence with a number of skipped records would be nicer for the user, but it needs a resource outside this class. So a kind with at least one failure gets ExportUnexpectedError with its table name, once, however many records failed, and the success line is left out. Writing the success line as well would hide the loss, and one failure line per record could flood a report that people read.

The log is the place for detail. Each failed record gets its own Error entry with the exception, in the existing ExportUnexpectedErrorLog format, with the entity name followed by the record's position, so the third person appears as Person #3. I use the position because it works for every type without asking the entities for a common identifier. It counts in the order of that one export, which is enough to tell failures apart, and the exception text probably narrows it down further.

The collection elements need some care. At present persons.Any() and personStatus.Any() decide whether a collection is created at all. If I kept that test and every group failed, an empty collection element would end up in the output, which cannot happen today. Attaching the collection only when the exported count is above zero handles both cases: an empty list gives no element, as before, and a list where everything fails gives none either. It also means the list is walked once instead of being probed first.

The statistics call stays in each step, after the collection has been attached. I could move it into ExportEach as well, but then an error while setting the count would throw before element.Add and cost the whole collection, whereas at present the collection is attached first. Leaving the call where it is keeps that order. The comment above it in the people step says that no count is recorded after a failure, which stops being true for a failed record, so it has to be rewritten, and the class comment needs the same correction.

There are two consequences I accept. A person may now be exported while the group it belongs to was skipped, but today the same failure removes every group, so the output is only ever more complete. And if something fails for every record, for instance a lost connection while photos are loaded, each record is tried and logged instead of the step stopping at the first one. That can be slow and noisy, but a limit on failures would be an arbitrary number. The locking plan exporter adds the returned elements straight to its own element, so it needs no change to receive the fuller result.

Tests should pin the mixed case for each kind: a serializer that throws for the middle record, the other records present in their original order, one failure line and no success line in the report, and a count equal to what was exported. A case where every group fails should show no group collection and a count of zero. A run without failures should give the same messages, elements and counts as now, and a people manager that throws while reading should still produce the failure line and no count.

@@ -3,9 +3,11 @@
  * hands person photos to a backup archive. ExportPeopleToXDocument stores the report, statistics
  * and logger in fields that the private helpers share, so it must run first in every call. It then
  * collects the person elements and adds one definitions element holding the group and status
- * collections. Each step catches its own errors: it adds a failure line to the report, logs it,
- * and lets the export continue with whatever it already built. Only a failure outside those steps
- * makes the method return null.
+ * collections. A record that fails is logged and skipped, and the records after it are still
+ * exported; the report then gets one failure line for that entity instead of the success line.
+ * Each step also catches its remaining errors, such as a failed read: it adds a failure line to
+ * the report, logs it, and lets the export continue with whatever it already built. Only a
+ * failure outside those steps makes the method return null.
  */
 using GalleTec.Utility.Core.Collections;
 using ObroRio.EasyAccess.Common.Core.Notifications;
@@ -121,12 +123,11 @@
             try
             {
                 this.exportLoggerService.Info(string.Format(LockingplanExportString.ExportEntityStarted, $"{nameof(Person)}"));
-                int exportedPersons = 0;
                 var persons = singlePlanPeople ? this.lockingplanExportFacade.PeopleManager.GetAllPeopleFromLockingPlan(mediaAssociationPlanId) :
                     this.lockingplanExportFacade.PeopleManager.GetAllPeopleWithDetails();
                 // Set before any WriteEntity call, and set even when all people are exported.
                 this.serializerToolkit.PersonSerializer.SetLockingPlan(mediaAssociationPlanId);
-                foreach (var person in persons)
+                int exportedPersons = this.ExportEach(persons, nameof(Person), TableNames.Person, person =>
                 {
                     // Photos are loaded person by person, just before serializing, so WriteEntity
                     // and the picture check below see the loaded photo.
@@ -142,12 +143,9 @@
                         pictureStream = new MemoryStream(person.Photo.Full);
                     }
                     exportedPeopleDocuments.Add(Tuple.Create(xPerson, pictureName, pictureStream));
-                    exportedPersons++;
-                }
-                // The success message, the log line and the statistics count are produced only
-                // when every person was serialized. After a failure, no count is recorded.
-                this.AppendMessage(string.Format(ExportStrings.ExportEntitySuccessful, TableNames.Person));
-                this.exportLoggerService.Info(string.Format(ExportStrings.ExportEntitySuccessful, $"{nameof(Person)}"));
+                });
+                // Skipped people are not counted. When the people cannot be read at all, no count
+                // is recorded.
                 this.SetStatisticsForEntityExported(nameof(Person), exportedPersons);
             }
             catch (Exception ex)
@@ -201,19 +199,19 @@
                 }
 
                 // group data group
-                if (persons.Any())
-                {
-                    var personGroupDefinition = new XElement(this.serializerToolkit.PersonGroupSerializer.CollectionElementName);
-                    foreach (var personGroup in persons)
-                    {
-                        personGroupDefinition.Add(this.serializerToolkit.PersonGroupSerializer.WriteEntity(personGroup));
-                        allPersonGroupsCount++;
-                    }
-
+                var personGroupDefinition = new XElement(this.serializerToolkit.PersonGroupSerializer.CollectionElementName);
+                allPersonGroupsCount = this.ExportEach(
+                    persons,
+                    nameof(PersonGroup),
+                    TableNames.PeopleGroup,
+                    personGroup => personGroupDefinition.Add(this.serializerToolkit.PersonGroupSerializer.WriteEntity(personGroup)));
+
+                // Without any exported group the collection element is left out.
+                if (allPersonGroupsCount > 0)
+                {
                     element.Add(personGroupDefinition);
                 }
-                this.AppendMessage(string.Format(ExportStrings.ExportEntitySuccessful, TableNames.PeopleGroup));
-                this.exportLoggerService.Info(string.Format(ExportStrings.ExportEntitySuccessful, $"{nameof(PersonGroup)}"));
+
                 this.SetStatisticsForEntityExported(nameof(PersonGroup), allPersonGroupsCount);
             }
             catch (Exception ex)
@@ -249,20 +247,19 @@
                 }
 
                 // person status
-                if (personStatus.Any())
-                {
-                    var personStatusDefinition = new XElement(this.serializerToolkit.PersonStatusSerializer.CollectionElementName);
-                    foreach (var personGroup in personStatus)
-                    {
-                        personStatusDefinition.Add(this.serializerToolkit.PersonStatusSerializer.WriteEntity(personGroup));
-                        allPersonStatusCount++;
-                    }
-
+                var personStatusDefinition = new XElement(this.serializerToolkit.PersonStatusSerializer.CollectionElementName);
+                allPersonStatusCount = this.ExportEach(
+                    personStatus,
+                    nameof(PersonStatus),
+                    TableNames.PersonStatus,
+                    status => personStatusDefinition.Add(this.serializerToolkit.PersonStatusSerializer.WriteEntity(status)));
+
+                // Without any exported status the collection element is left out.
+                if (allPersonStatusCount > 0)
+                {
                     element.Add(personStatusDefinition);
                 }
 
-                this.AppendMessage(string.Format(ExportStrings.ExportEntitySuccessful, TableNames.PersonStatus));
-                this.exportLoggerService.Info(string.Format(ExportStrings.ExportEntitySuccessful, $"{nameof(PersonStatus)}"));
                 this.SetStatisticsForEntityExported(nameof(PersonStatus), allPersonStatusCount);
             }
             catch (Exception ex)
@@ -270,6 +267,49 @@
                 this.AppendMessage(string.Format(ExportStrings.ExportUnexpectedError, TableNames.PersonStatus));
                 this.exportLoggerService.Error(string.Format(ExportStrings.ExportUnexpectedErrorLog, $"{nameof(PersonStatus)}", ex));
             }
+        }
+
+        /// <summary>
+        /// Exports the records one by one, so that a failing record costs only itself, and reports
+        /// the outcome for the whole entity. Errors while enumerating the records are not caught.
+        /// </summary>
+        /// <param name="entities">The records to export.</param>
+        /// <param name="entityName">The entity name used in the log.</param>
+        /// <param name="tableName">The localized name used in the report.</param>
+        /// <param name="exportEntity">Writes one record. It must store its result as the last
+        /// step, so that a failure leaves nothing half written.</param>
+        /// <returns>the number of records exported</returns>
+        private int ExportEach<TEntity>(IEnumerable<TEntity> entities, string entityName, string tableName, Action<TEntity> exportEntity)
+        {
+            int position = 0;
+            int failedCount = 0;
+            foreach (var entity in entities)
+            {
+                position++;
+                try
+                {
+                    exportEntity(entity);
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    // The position tells the failed records of one export apart.
+                    this.exportLoggerService.Error(string.Format(ExportStrings.ExportUnexpectedErrorLog, $"{entityName} #{position}", ex));
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                // One line per entity, however many records failed; the log has the details.
+                this.AppendMessage(string.Format(ExportStrings.ExportUnexpectedError, tableName));
+            }
+            else
+            {
+                this.AppendMessage(string.Format(ExportStrings.ExportEntitySuccessful, tableName));
+                this.exportLoggerService.Info(string.Format(ExportStrings.ExportEntitySuccessful, entityName));
+            }
+
+            return position - failedCount;
         }
 
         private void AppendMessage(string message)
